The choice of whether F4 help opens with its details is taken from the global ShowDetailedHelpF4ByDefault setting only once, when the main window is constructed. If that setting changes while the program is running, the main window goes on using the old value until it is restarted, so the setting looks as if it does nothing. A change to the setting should take effect the next time the main window consults this state. A state chosen during the session should still be remembered for as long as the setting itself does not change.

The state in question is _lastShowDetails, a plain bool field whose initializer copies BH_GlobalSettings.ShowDetailedHelpF4ByDefault. A field initializer runs once per form, before the constructor body. The comment above it says as much: later changes to the setting do not reach this bool. The main window probably lives for the whole session, so the copy is in practice a snapshot of the setting at startup.

Take a concrete run. The setting is false when the form is built, so _lastShowDetails is false. The user then turns the setting on. With the present lines, _lastShowDetails still reads false, and stays false until something assigns it or the form is built again. The name of the setting promises a default for how F4 help opens, and a default that only counts at startup is not what someone changing it expects.

The simplest idea is to drop the field and read the setting wherever the state is needed. That loses what the name says the field is for: it holds the last state, not just the default. Code elsewhere in this partial class probably assigns it when the user switches the details on or off, and that choice has to survive to the next time help opens. So both sources matter, and the question is which one wins at a given moment.

A second idea is a nullable bool that stays empty until something is assigned, with the setting used while it is empty. This fixes the run above but only until the first assignment. If the help code stores the state each time the window closes, which is plausible, then opening help once would freeze the value again and the original problem would be back in a slightly later form. I don't want a fix that depends on the user not having pressed F4 yet.

What I settle on is that the most recent event wins. I keep the remembered value in _lastShowDetailsValue, and next to it, in _lastShowDetailsDefault, the setting as it stood when the value was last consulted or assigned. FollowShowDetailsDefault compares the current setting with that record. If they are equal, it leaves the remembered value alone. If they differ, it takes the new setting as both the record and the value. In the run above, the record is false and the setting is now true, so the next read yields true.

Now a run with a choice in it. The setting is true at startup, and the state is then assigned false. Reads give false, under the present lines and under the new ones, because the setting has not moved. If the setting later goes to false and the state is read, the answer is false and the record becomes false. If the setting then goes back to true, the next read gives true, where the present field would still say false. The session choice holds until the setting is seen to change, and no longer.

The assignment path needs the same comparison as the read path. Suppose the setting has changed but nobody has read the state since, and a new state is assigned. If the setter only stored the value, the record would still be the old setting, and the very next read would see a difference and throw away what was just assigned. Calling FollowShowDetailsDefault first in the setter brings the record up to date, and the assigned value then goes on top and stays.

There are two limits I accept. If the setting is flipped and flipped back between two uses of the state, the comparison sees no difference and the earlier session choice stays. And if help is open with the old state while the setting changes, and the help code then assigns that old state, the assignment counts as the later event. Catching either would need a change notification from BH_GlobalSettings, and I have nothing to show that it offers one.

The name _lastShowDetails stays, now as a private property of the same type, so ordinary reads and assignments in the other parts of the class should keep their form. The one use that would stop compiling is passing it by ref or out, which I consider unlikely for a flag like this but still has to be checked. Both backing fields start from the setting, so a freshly built form gives the same first answer as today if the setting has not moved. No lock is needed as long as the state is used from the UI thread, which is probably the case for help handling.

A test should pin down four things: a fresh form reports the setting, a changed setting is reported at the next read, an assigned state survives repeated reads while the setting is unchanged, and a state assigned straight after a setting change with no read in between is kept. The last is the one most easily broken by someone simplifying the setter. The comment describing the startup snapshot becomes false, so it is rewritten along with the field, and the summary at the top of the source mentions the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's state and its startup sequence. The fields cover the input and output
  * data objects, two maps from controls to lists of strings, a saved focus path, the help and zoom
- * windows, and background workers keyed by name. The constructor reads the shared lists, builds
+ * windows, the help detail state that follows the global setting, and background workers keyed by
+ * name. The constructor reads the shared lists, builds
  * and fills the controls, and hands this form to MainCallerModule's single instance.
  */
 using System;
@@ -62,15 +63,40 @@
         private HelpWindow _helpWindow = null;
         private ZoomInWindow _zoomInWindow = null;
         /// <summary>
-        /// Copies the global setting once, when the form is constructed, so later changes to that
-        /// setting do not reach this bool.
+        /// The remembered state behind _lastShowDetails. It starts from the global setting. Use it
+        /// through the property only, since the property is what keeps it in step with the setting.
         /// </summary>
-        private bool _lastShowDetails = BH_GlobalSettings.ShowDetailedHelpF4ByDefault;
+        private bool _lastShowDetailsValue = BH_GlobalSettings.ShowDetailedHelpF4ByDefault;
+        /// <summary>
+        /// The global setting as it stood when _lastShowDetails was last read or assigned. A
+        /// difference from the current setting means that the setting was changed since then.
+        /// </summary>
+        private bool _lastShowDetailsDefault = BH_GlobalSettings.ShowDetailedHelpF4ByDefault;
         /// <summary>
         /// A name maps to at most one worker, and indexer assignment replaces any earlier worker
         /// stored under that name.
         /// </summary>
         private Dictionary<string, BackgroundWorker> _backgroundWorkers = new Dictionary<string, BackgroundWorker>();
+        #endregion
+        #region --- Properties ---
+        /// <summary>
+        /// Whether help shows its details. An assigned state is remembered until the global setting
+        /// changes, and from then on the new setting applies until another state is assigned.
+        /// </summary>
+        private bool _lastShowDetails
+        {
+            get
+            {
+                FollowShowDetailsDefault();
+                return _lastShowDetailsValue;
+            }
+            set
+            {
+                // Without this, a setting changed before the assignment would override it on the next read.
+                FollowShowDetailsDefault();
+                _lastShowDetailsValue = value;
+            }
+        }
         #endregion
         #region --- Initializers ---
         /// <summary>
@@ -88,6 +114,22 @@
             AutoSave_InitSaveFocusedControlTimer();
         }
         #endregion
+        #region --- Help Details State ---
+        /// <summary>
+        /// Takes over the global setting if it differs from the one seen last time. While the setting
+        /// is unchanged, the remembered state is left alone.
+        /// </summary>
+        private void FollowShowDetailsDefault()
+        {
+            bool currentDefault = BH_GlobalSettings.ShowDetailedHelpF4ByDefault;
+            if (currentDefault == _lastShowDetailsDefault)
+            {
+                return;
+            }
+            _lastShowDetailsDefault = currentDefault;
+            _lastShowDetailsValue = currentDefault;
+        }
+        #endregion
         #region --- Event Handlers and Menu ---
         private void fileToolStripMenuItem_Click(Object sender, EventArgs e)
         {
